On the tax override page, one tax can be changed on the selected line, or the selected line's whole tax set can be copied over all the others. Nothing puts a single tax on every line, or takes it off, while leaving each line's other taxes alone. Offer the view a command for that, so lines with different taxes need not be edited one by one.

The page has two reaches today. SelectTax hands one checklist entry to OnTaxChanged, and ApplyToAll makes every row other than the selected one take the selected row's taxes through Replace. The second works when all lines should end up identical. It does not help when a levy has to go on every line and the lines already differ, because copying the whole set discards whatever the other rows had of their own.

Take a selected row A with a pre-tax base of 10.00 and an 8% tax, and a row B with a base of 20.00 and a 10% tax. The cashier ticks a 5% levy on A and wants it on B as well. Assuming rates simply add up, ApplyToAll gives B the 8% and 5% pair, so B comes to 22.60 and its 10% tax is gone. With the new command B keeps 10%, gains 5% and comes to 23.00, while A stays at 11.30. The only way to reach that today is to select B and tick the levy there, then repeat for each further line.

I want a separate command rather than a different ApplyToAll, since replacing the full set is a legitimate action and its callers should get what they get now. The new command, SelectTaxForAll, takes a checklist entry as its parameter, the same cast SelectTax uses, and reads the entry's IsSelected as the wanted state: checked means every row should hold the tax, unchecked means none should. It needs no selected row, because the entry carries everything the loop asks for.

The main edge case is a row that is already in the wanted state. The selected row will usually be one, since ticking the box has probably run SelectTax on it first. Adding blindly would put the tax on it twice, and removing a tax a row does not hold would probably fail, so each row is checked by tax Id before anything happens. Rows already in step are skipped entirely, which leaves their price and change flag alone. Add and Remove are the row operations that single edits probably go through already, so I expect re-pricing and the change flag to follow in the same way. Afterwards Summary is set to null, as OnApplyToAll does, so the totals are worked out again.

A test should use two rows with different taxes, run the command with a checked entry, and pin that each row keeps its own tax and holds the new one exactly once, including when the command runs a second time. Unchecking the entry and running it again should take only that tax away, even if one row never had it. Existing tests that execute SelectTax, ClearTaxes and ResetAll are unaffected, as those commands keep their wiring. The view still needs a control bound to the new command before a cashier can use it.

@@ -44,6 +44,10 @@
 
         public RelayCommand SelectTax { get; set; }
         public RelayCommand ApplyToAll { get; set; }
+        /// <summary>
+        /// Takes a checklist entry and brings that one tax to the entry's state on every row.
+        /// </summary>
+        public RelayCommand SelectTaxForAll { get; set; }
         public RelayCommand ClearTaxes { get; set; }
         public RelayCommand RemoveAllTaxes { get; set; }
         public RelayCommand Reset { get; set; }
@@ -57,6 +61,7 @@
                 this.taxes = Singleton<Facade.ProductFacade>.Instance.GetTaxes().Where(x => x.IsEnabled == true).ToList();
                 this.SelectTax = new RelayCommand(x => this.OnTaxChanged((ItemTax)x));
                 this.ApplyToAll = new RelayCommand(x => this.OnApplyToAll());
+                this.SelectTaxForAll = new RelayCommand(x => this.OnTaxChangedForAll((ItemTax)x));
                 this.ClearTaxes = new RelayCommand(x => this.OnClearTaxes());
                 this.RemoveAllTaxes = new RelayCommand(x => this.OnRemoveAllTaxes());
                 // Reset is enabled only when a row is selected and flagged as changed.
@@ -203,6 +208,31 @@
             this.Summary = null;
         }
 
+        /// <summary>
+        /// Invoked by SelectTaxForAll with the checklist entry; a checked entry puts its tax on
+        /// every row and an unchecked one takes it off. The other taxes of each row are kept.
+        /// </summary>
+        void OnTaxChangedForAll(ItemTax input)
+        {
+            foreach (var item in Items)
+            {
+                // Rows already in the wanted state are skipped, so no tax is added twice and none
+                // is removed from a row that lacks it.
+                bool hasTax = item.Taxes.Any(x => x.Tax.Id.Equals(input.Tax.Id));
+
+                if (input.IsSelected && !hasTax)
+                {
+                    item.Add(input.Tax);
+                }
+                else if (!input.IsSelected && hasTax)
+                {
+                    item.Remove(input.Tax);
+                }
+            }
+
+            this.Summary = null;
+        }
+
 
         public Order Order
         {
